Each new query result replaces the one on screen, and the earlier result is gone for good. A user who runs a spatial query, then an attribute query, and then wants to compare against the first result has to run it again. If a query fails, the error replaces the last good result too. The query panel should keep a bounded number of recent error-free results, so the user can step back to older ones and forward again. Stepping must be blocked while a query is running, and the number of results kept should be adjustable.

Today the presenter holds a single result in `_MapQueryOutput`. `ShowQueryOutput(sender, e)` casts the args, overwrites that field and calls `RefreshQueryOutput`. Nothing else refers to the previous object, so it is simply lost. The comment on the field says so: it is "replaced by each later one". The page already wires both spatial and attribute completion to this one handler. Whichever query finishes last wins, and the user has no way back to what was shown before.

The gap is in the presenter, not in the query manager. The presenter is the only place that knows which result is presented and how to rebuild a view for it. `RefreshQueryOutput` already does everything needed to present an arbitrary `MapQueryOutput`. It picks the state, copies `UseAliasesAndDomains` into every sublayer, builds the control for `OutMode`, subscribes to feedback and re-raises the query geometry. So a history only has to keep the objects and feed one of them back into the field followed by a refresh. I do not need a second presentation path.

I keep an ordered list of results, oldest first, plus an index that points at the presented entry. Only error-free, non-null results are recorded. A result with `ErrMessage` set, or a null result, is still presented exactly as today through the Error or Default branch. It is not worth stepping back to. For those cases I set the index to the list count, one past the end. This marks "the presented result is not recorded". With that convention one step back lands on the newest recorded result, which is what a user expects after a failed query. The two availability checks then reduce to an index above zero and an index below count minus one.

A new result is always appended at the end, even when the user has stepped back. A browser-style history would drop the newer entries instead. That fits page navigation, but here those entries are query results the user may still want, and they cost nothing to keep. Appending also keeps the recording code trivial: add, point the index at the last entry, trim.

The list is bounded by a public length, ten by default, clamped to at least one. Trimming removes the oldest entries first while the presented entry is not at position zero, and decrements the index each time. When the presented entry is at position zero, trimming removes from the newest end instead. This way the result on screen is never dropped from under the user by a shrinking length. In the "not recorded" case the index equals the count and stays equal to it as oldest entries go, because both drop by one. Count must exceed a length of at least one before anything is removed, so every pass shrinks the list and the loop ends.

Stepping is refused while `IsBusy` is true. This matters for the OID path. `OIDQueryStart` only sets busy, hides the error and keeps the view. `OIDQueryCompleted` then merges new geometry into `OutputPresenter.DataContext`. If the user could step to another result in between, the merge would land on the wrong object, or on a null presenter after a Waiting state. Folding `!IsBusy` into the availability properties keeps buttons bound to them honest. The `IsBusy` setter therefore also raises change notifications for both properties. Every state change through `SetState` goes through that setter, so bindings refresh after each query start and end without extra calls.

Replacing the presented result now happens in two places, the query manager handler and the stepping methods. So I route both through one private setter. That setter also detaches `QueryOutput_OnFeedback` from the result being replaced, as long as it is a different object. Today an old result simply stays subscribed forever, which hardly matters when it is unreachable. Once old results live on in the history and can be presented again, a stale subscription would let a result that is not on screen push feedback to the map. `RefreshQueryOutput` still removes and re-adds the handler on the object it presents, so re-presenting a history entry gives exactly one subscription again.

Going through `RefreshQueryOutput` has a useful side effect for the alias switch. The `UseAliasesAndDomains` setter deliberately does not touch the screen, and sublayers pick the value up on the next refresh. Stepping to an older result is such a refresh, so that result is shown with the current alias setting rather than the one in force when it arrived. Geometry merged by an OID query lives inside the result object, so it survives a round trip through the history as well. `ShowQueryOutput` clears `FixGeometryToEdit` on each new view. Stepping builds a new view, so the fix flag resets just as it does for a new result or a presentation mode change.

An example with three arrivals: result A, then B carrying an error, then C. Under the present lines the field ends up holding C, and A and B are unreachable. Under the new lines, after A the history is A at index 0. After B the history is still just A, with the index at 1, the count. The previous check gives 1 > 0, true, and the next check gives 1 < 0, false. Stepping back would present A in the View state. After C the history is A, C with the index at 1. Previous presents A with index 0, previous becomes unavailable and next becomes available. Next presents C again.

A second example concerns the bound. With the default length of ten, the eleventh error-free result pushes the list to eleven entries. The index sits at ten, above zero, so the oldest entry is removed and the index drops to nine, still pointing at the newest result. If the user has stepped back to the very first entry and the length is then lowered to three, the index is zero. Trimming removes entries from the newest end until three remain, and the presented first entry stays at index zero.

Callers that exist today keep working unchanged. `ShowQueryOutput(sender, e)` keeps its signature and still casts first. A wrong args type therefore throws `InvalidCastException` before any history is touched. `WaitForQueryOutput`, the OID handlers, `SetPresentationMode` and the feedback plumbing are untouched. The new public members are additions for the UI to bind to. Bindings on `IsBusy` see the same notification as before, followed by two more property notifications.

Several comments have to follow the change. The field comment must say that the presented result is replaced both by new arrivals and by stepping through the history. The constructor summary lists defaults, so it gains the history length. The summary on the query manager handler should mention that error-free results are recorded.

A test should pin down these cases. Recording skips error and null results, and after one, a single step back presents the newest good result. Availability is false while busy, and stepping then does nothing. Trimming never drops the presented entry and keeps the index on it. A re-presented result raises `OnFeedback` exactly once per output feedback. A replaced result no longer relays its feedback.

@@ -42,11 +42,65 @@
 
 
         /// <summary>
-        /// Latest result received; it stays null until the first `ShowQueryOutput` call and is
-        /// replaced by each later one, and `ShowQueryGeometry` reads it to find the spatial
-        /// parameters.
+        /// Result currently presented; it stays null until the first `ShowQueryOutput` call, is
+        /// replaced by each later one and by stepping through the history with
+        /// `ShowPreviousQueryOutput` and `ShowNextQueryOutput`, and `ShowQueryGeometry` reads it
+        /// to find the spatial parameters.
         /// </summary>
         private Solvelin.WebGIS.Kernel.Map.Query.MapQueryOutput _MapQueryOutput;
+
+        /// <summary>
+        /// Error-free results received from the query manager, oldest first. Results carrying an
+        /// error and null results are presented but not recorded.
+        /// </summary>
+        private readonly List<MapQueryOutput> _QueryOutputHistory = new List<MapQueryOutput>();
+
+        /// <summary>
+        /// Position of the presented result in `_QueryOutputHistory`. It equals the history count
+        /// when the presented result is not recorded (an error, no result, or nothing yet), so one
+        /// step back then returns to the newest recorded result.
+        /// </summary>
+        private int _QueryOutputHistoryIndex;
+
+        private int _QueryOutputHistoryLength = 10;
+        /// <summary>
+        /// Maximum number of results kept for stepping back and forth. Values below 1 are treated
+        /// as 1; lowering it trims the history at once but never drops the presented result.
+        /// </summary>
+        public int QueryOutputHistoryLength
+        {
+            get
+            {
+                return this._QueryOutputHistoryLength;
+            }
+            set
+            {
+                int liLength = Math.Max(1, value);
+                if (liLength != this._QueryOutputHistoryLength)
+                {
+                    this._QueryOutputHistoryLength = liLength;
+                    this.TrimQueryOutputHistory();
+                    this.NotifyPropertyChanged("QueryOutputHistoryLength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an older recorded result can be shown; always false while a query is running,
+        /// so a pending OID geometry update cannot land on another result.
+        /// </summary>
+        public bool CanShowPreviousQueryOutput
+        {
+            get { return !this.IsBusy && this._QueryOutputHistoryIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when a newer recorded result can be shown; always false while a query is running.
+        /// </summary>
+        public bool CanShowNextQueryOutput
+        {
+            get { return !this.IsBusy && this._QueryOutputHistoryIndex < this._QueryOutputHistory.Count - 1; }
+        }
         /// <summary>
         /// Copied into every `OutputFeedbackArgs` sent by `QueryOutput_OnFeedback`; it starts as
         /// `Flash` from the constructor and can be changed through `SetFeedbackMode`.
@@ -154,6 +208,7 @@
             {
                 _IsBusy = value;
                 base.NotifyPropertyChanged(@"IsBusy");
+                this.NotifyQueryOutputHistoryChanged();
             }
         }
 
@@ -198,7 +253,8 @@
 
 
         /// <summary>
-        /// Defaults are a grid view, flash feedback for output items, and hidden query geometry.
+        /// Defaults are a grid view, flash feedback for output items, hidden query geometry and a
+        /// history of up to ten results.
         /// </summary>
         public QueryPresenterM()
         {
@@ -211,12 +267,67 @@
 
         /// <summary>
         /// `e` must be a `QueryManagerQueryEventArgs`, because the direct cast throws
-        /// `InvalidCastException` for any other args type.
+        /// `InvalidCastException` for any other args type. An error-free result is also recorded
+        /// in the history.
         /// </summary>
         public void ShowQueryOutput(QueryManager sender, QueryManagerEventArgs e)
         {
-            this._MapQueryOutput = ((QueryManagerQueryEventArgs)e).MapQueryOutput;
+            MapQueryOutput loOutput = ((QueryManagerQueryEventArgs)e).MapQueryOutput;
+            this.RecordQueryOutput(loOutput);
+            this.SetCurrentQueryOutput(loOutput);
+        }
+
+        private void SetCurrentQueryOutput(MapQueryOutput Output)
+        {
+            // The result being replaced loses its view, so it no longer relays feedback; it is
+            // subscribed again by `RefreshQueryOutput` if it is presented once more.
+            if ((this._MapQueryOutput != null) && !Object.ReferenceEquals(this._MapQueryOutput, Output))
+            {
+                this._MapQueryOutput.OnFeedback -= QueryOutput_OnFeedback;
+            }
+            this._MapQueryOutput = Output;
             this.RefreshQueryOutput();
+        }
+
+        private void RecordQueryOutput(MapQueryOutput Output)
+        {
+            if ((Output == null) || (Output.ErrMessage != null))
+            {
+                // Not recorded; one step back returns to the newest recorded result.
+                this._QueryOutputHistoryIndex = this._QueryOutputHistory.Count;
+            }
+            else
+            {
+                // Always appended at the end, so results newer than a stepped-back one are kept.
+                this._QueryOutputHistory.Add(Output);
+                this._QueryOutputHistoryIndex = this._QueryOutputHistory.Count - 1;
+            }
+            this.TrimQueryOutputHistory();
+        }
+
+        private void TrimQueryOutputHistory()
+        {
+            // Entries older than the presented result go first, then entries newer than it, so the
+            // presented result stays recorded whenever it is recorded at all.
+            while (this._QueryOutputHistory.Count > this._QueryOutputHistoryLength)
+            {
+                if (this._QueryOutputHistoryIndex > 0)
+                {
+                    this._QueryOutputHistory.RemoveAt(0);
+                    this._QueryOutputHistoryIndex--;
+                }
+                else
+                {
+                    this._QueryOutputHistory.RemoveAt(this._QueryOutputHistory.Count - 1);
+                }
+            }
+            this.NotifyQueryOutputHistoryChanged();
+        }
+
+        private void NotifyQueryOutputHistoryChanged()
+        {
+            this.NotifyPropertyChanged("CanShowPreviousQueryOutput");
+            this.NotifyPropertyChanged("CanShowNextQueryOutput");
         }
 
         private void RefreshQueryOutput()
@@ -493,6 +604,32 @@
             ShowQueryGeometry();
         }
 
+        /// <summary>
+        /// Presents the next older recorded result with the current presentation mode and alias
+        /// setting; does nothing while a query is running or when there is no older result.
+        /// </summary>
+        public void ShowPreviousQueryOutput()
+        {
+            if (!this.CanShowPreviousQueryOutput) { return; }
+
+            this._QueryOutputHistoryIndex--;
+            this.NotifyQueryOutputHistoryChanged();
+            this.SetCurrentQueryOutput(this._QueryOutputHistory[this._QueryOutputHistoryIndex]);
+        }
+
+        /// <summary>
+        /// Presents the next newer recorded result; does nothing while a query is running or when
+        /// there is no newer result.
+        /// </summary>
+        public void ShowNextQueryOutput()
+        {
+            if (!this.CanShowNextQueryOutput) { return; }
+
+            this._QueryOutputHistoryIndex++;
+            this.NotifyQueryOutputHistoryChanged();
+            this.SetCurrentQueryOutput(this._QueryOutputHistory[this._QueryOutputHistoryIndex]);
+        }
+
         // Tohle volá QueryManager v okamžiku přijetí OID query
         public void QueryManager_OnOIDQueryCompleted(QueryManager sender, QueryManagerEventArgs e)
         {
